The gradient texture creator is harder to follow than it needs to be. Each point's drawing step mixes two separate concerns in one long loop body: the shape's outline and the way its colour fades. The shape is tested twice, once around the brush choice and again for circle versus square. The square side in `Create` is worked out through nested branches and a flag set in two places. Please restructure this so each concern reads on its own. Every texture produced, for every shape, size and dither setting, must stay pixel for pixel the same.

Today `DrawGradient` does everything for a point inside the loop. It converts the point's Size percentage into a half-width `fSize` and builds the transparent edge colour. It creates an empty `GraphicsPath`, then branches on whether the shape is `PointShape.Line`. The line branch adds a tall rectangle and configures a `LinearGradientBrush` with a three-stop `ColorBlend`. The other branch asks again whether the shape is `PointShape.Circle`, adds an ellipse or a square, and then configures a `PathGradientBrush`. Only after all that does it get to the part that is actually about placing the point: reset the transform, translate, rotate, fill, dispose.

The awkwardness is that the outline and the fade are interleaved. To answer "what outline does a circle get?" I have to read past the line brush setup and into a nested if. To answer "how does a line fade?" I have to skip over the outline code that sits in the same block. The shape decision is also split across two levels of nesting. A line is picked off first, and circle and square are only separated inside the else, in the middle of brush code. Nothing about this is wrong, but any new shape or any change to the fade would have to thread through both concerns at once.

So I want two small helpers next to `DrawGradient`. One builds the outline of a point in its own frame, centred on the origin and unrotated. It is a flat three-way choice: the line's long rectangle, the circle's ellipse, and the square's rectangle as the fallback. The other builds the brush that fades from the point's colour to the transparent edge, given the outline. The line gets the linear brush across its width and every other shape gets the path gradient from the centre. The loop body then shrinks to computing `fSize`, asking for the outline, asking for the fade, and then the unchanged transform, fill and dispose lines.

I keep the outline choice as an if/else chain rather than a switch on `Shape`. The existing code only ever compares `Shape` with `==` against `PointShape` members. An if chain relies on nothing more than that. It also mirrors the current fallback exactly: anything that is neither Line nor Circle becomes a square.

The order of construction has to stay the same, because the path gradient brush is built from the path. The outline is created first, then the brush is created from it, and both happen before the graphics transform is touched. The same outline object is handed to the brush and later to `FillPath`, exactly as now. Disposal also stays where it is. The loop still disposes the brush and then the path after filling. The helpers return ownership to the caller and dispose nothing themselves.

I deliberately leave the `fSize` expression and the position expressions as they are in the loop. They look like repetition of the same percentage-to-pixel conversion. But routing them through a helper with a fixed parameter type could change the arithmetic type of `Size`, `X` or `Y`, and so the rounding, or fail to compile if one of those is a double. Keeping `pPoint.Size * nIterSize / 100f` literally keeps the numbers identical.

In `Create`, the square side is computed by first testing "square and not dithered". It then repeats a width-versus-height comparison in the else branch, and `bResize` is set to false in one branch and true in the other. In both branches the side comes out as the larger of the two dimensions. In the square case, width equals height, so width is also the maximum. That means `nIterSize` is simply `Math.Max( szBitmap.Width, szBitmap.Height )`. The flag is true exactly when the original condition fails, which by De Morgan is "not square, or dithered". I write it as `(szBitmap.Width != szBitmap.Height) || bDither`. `Math` comes from `System`, which is already imported. I keep the `System.Int32` and `System.Boolean` spellings the method already uses.

For example, a 256x128 request without dithering currently goes to the else branch because the sides differ. Width is at least height, so `nIterSize` is 256 and `bResize` is true. The new lines give Max(256, 128) = 256 and true || false = true. A 128x128 request with dithering also currently falls into the else branch. The inner comparison is greater-or-equal, and the sides are equal, so it takes width, giving 128 with `bResize` true. The new lines give 128 and false || true = true. A 64x64 request without dithering gives 64 and false both ways, so it is drawn directly.

For the drawing side, take a Line point of Size 10 on a 256 square. `fSize` is 10 * 256 / 100f = 25.6. The outline is the rectangle at (-25.6, -512) of size 51.2 by 1024. The brush runs from (-25.6, 0) to (25.6, 0) with the edge, point colour and edge at positions 0, 0.5 and 1. The new helpers produce exactly that rectangle and that brush from the same expressions. A Circle point gets the ellipse from -fSize of width 2 * fSize. Its path gradient is centred at `PointF.Empty`, with the point colour in the middle and the single transparent surround colour, as before.

The edge cases are mostly already covered by keeping expressions verbatim. A null entry in `Points` (the `as` cast yielding null) still fails on `pPoint.Size` before either helper runs, just as it does now. A Size of zero still produces a degenerate outline, handled however GDI+ handles it today, since the path and brush calls are unchanged. The resize path below the flag is untouched. A square dithered request still gets copied through `DrawImage` at the same size, and the comment about stretching still holds.

Nothing public changes. `Create` keeps its signature and return, and `DrawGradient` keeps its protected signature. The new helpers are private, so the COM-visible interface produced through `ClassInterfaceType.AutoDual` is unaffected. The caller that builds a texture with `Create( rDescription, szSize, false )` still gets the same bitmap. The test that wraps a 256x256 `Create` in a using block still disposes what it owns. The doc comment on `DrawGradient` describes behaviour rather than structure, so it stays accurate. The comments in `Create` about drawing directly only when square and undithered, and about 256x128 becoming 256x256 first, also remain true.

A test worth having renders one description containing a line, a circle and a square at non-zero angles. It should run at a square undithered size, a square dithered size and a non-square size, and compare the pixels against the current output. It should also check that a 256x128 result really is 256 by 128, and that a point at the centre carries its full colour while a corner far from every point shows the background colour.

@@ -24,32 +24,8 @@
 			{
 				GLAdvancedGradientPoint pPoint = desc.Points[ i ] as GLAdvancedGradientPoint;
 				float fSize = pPoint.Size * nIterSize / 100f;
-				Color rgbEdge = Color.FromArgb( 0, pPoint.Color );
-				GraphicsPath pPath = new GraphicsPath();
-				Brush pBrush;
-
-				if( pPoint.Shape == PointShape.Line )
-				{
-					pPath.AddRectangle( new RectangleF( -fSize, -2 * nIterSize, 2 * fSize, 4 * nIterSize ) );
-					LinearGradientBrush pLineBrush = new LinearGradientBrush( new PointF( -fSize, 0 ), new PointF( fSize, 0 ), rgbEdge, rgbEdge );
-					ColorBlend blend = new ColorBlend( 3 );
-					blend.Colors = new Color[] { rgbEdge, pPoint.Color, rgbEdge };
-					blend.Positions = new float[] { 0f, 0.5f, 1f };
-					pLineBrush.InterpolationColors = blend;
-					pBrush = pLineBrush;
-				}
-				else
-				{
-					if( pPoint.Shape == PointShape.Circle )
-						pPath.AddEllipse( -fSize, -fSize, 2 * fSize, 2 * fSize );
-					else
-						pPath.AddRectangle( new RectangleF( -fSize, -fSize, 2 * fSize, 2 * fSize ) );
-					PathGradientBrush pPathBrush = new PathGradientBrush( pPath );
-					pPathBrush.CenterPoint = PointF.Empty;
-					pPathBrush.CenterColor = pPoint.Color;
-					pPathBrush.SurroundColors = new Color[] { rgbEdge };
-					pBrush = pPathBrush;
-				}
+				GraphicsPath pPath = CreatePointOutline( pPoint, fSize, nIterSize );
+				Brush pBrush = CreatePointFade( pPoint, pPath, fSize );
 
 				pGraphics.ResetTransform();
 				pGraphics.TranslateTransform( pPoint.X * nIterSize / 100f, pPoint.Y * nIterSize / 100f );
@@ -60,6 +36,49 @@
 			}
 
 			pGraphics.Dispose();
+		}
+
+		/// <summary>
+		/// Builds the outline of a point in its own frame: centred on the origin and not rotated.
+		/// A line is a band 2 * fSize wide, long enough to cross the whole bitmap at any angle.
+		/// </summary>
+		private GraphicsPath CreatePointOutline( GLAdvancedGradientPoint pPoint, float fSize, int nIterSize )
+		{
+			GraphicsPath pPath = new GraphicsPath();
+
+			if( pPoint.Shape == PointShape.Line )
+				pPath.AddRectangle( new RectangleF( -fSize, -2 * nIterSize, 2 * fSize, 4 * nIterSize ) );
+			else if( pPoint.Shape == PointShape.Circle )
+				pPath.AddEllipse( -fSize, -fSize, 2 * fSize, 2 * fSize );
+			else
+				pPath.AddRectangle( new RectangleF( -fSize, -fSize, 2 * fSize, 2 * fSize ) );
+
+			return pPath;
+		}
+
+		/// <summary>
+		/// Builds the brush that fades from the point's colour to transparent: across the width only
+		/// for a line, from the centre out to the outline for every other shape.
+		/// </summary>
+		private Brush CreatePointFade( GLAdvancedGradientPoint pPoint, GraphicsPath pPath, float fSize )
+		{
+			Color rgbEdge = Color.FromArgb( 0, pPoint.Color );
+
+			if( pPoint.Shape == PointShape.Line )
+			{
+				LinearGradientBrush pLineBrush = new LinearGradientBrush( new PointF( -fSize, 0 ), new PointF( fSize, 0 ), rgbEdge, rgbEdge );
+				ColorBlend blend = new ColorBlend( 3 );
+				blend.Colors = new Color[] { rgbEdge, pPoint.Color, rgbEdge };
+				blend.Positions = new float[] { 0f, 0.5f, 1f };
+				pLineBrush.InterpolationColors = blend;
+				return pLineBrush;
+			}
+
+			PathGradientBrush pPathBrush = new PathGradientBrush( pPath );
+			pPathBrush.CenterPoint = PointF.Empty;
+			pPathBrush.CenterColor = pPoint.Color;
+			pPathBrush.SurroundColors = new Color[] { rgbEdge };
+			return pPathBrush;
 		}
 
 		//*********************************************************************
@@ -78,27 +97,10 @@
 			// Draws directly only when the bitmap is square and no dithering is asked for.
 			// Otherwise it draws a square of the larger side and scales it down. For example,
 			// 256x128 draws 256x256 and then scales it to 256x128.
-			System.Int32 nIterSize;
+			// The square actually drawn always has the larger side of the wanted bitmap.
+			System.Int32 nIterSize = Math.Max( szBitmap.Width, szBitmap.Height );
 			Bitmap oTexture;
-			System.Boolean bResize;
-
-			if( (szBitmap.Width == szBitmap.Height) && !bDither)
-			{
-				nIterSize = szBitmap.Width;
-				bResize = false;
-			}
-			else
-			{
-				if( szBitmap.Width >= szBitmap.Height)
-				{
-					nIterSize = szBitmap.Width;
-				}
-				else
-				{
-					nIterSize = szBitmap.Height;
-				}
-				bResize = true;
-			}
+			System.Boolean bResize = (szBitmap.Width != szBitmap.Height) || bDither;
 			
 			oTexture = new Bitmap(nIterSize,nIterSize,System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
